The input dialog has a fixed layout. The message area is always 80 pixels high, so a message longer than about three lines is cut off. The OK button stays at its fixed spot even when Cancel is hidden, which leaves an empty gap at the right edge. When both buttons are hidden, an empty button row is still reserved below the control.

The dialog should size itself to what it actually shows:
- The message is shown in full, or with an ellipsis if the dialog would otherwise grow taller than the screen.
- The visible buttons sit against the right edge.
- No button row is reserved when no button is shown.

Dialogs that look right today should look exactly the same.

Today ShowView lays out the dialog with three hard-coded numbers. The width is Math.Max(input.Width + 40, 440). The height is input.Height + 170. The input control is centred using pnlInput.Width, which the Left|Right anchor has already stretched to the new width. Everything else comes from the anchors set up in InitializeComponent. The label is docked at the top with Height 80 and Padding 20, 10, 20, 0. The panel starts at y 90. OK and Cancel are anchored bottom-right at x 200 and x 315, y 130, in a 440 by 190 client area. When ClientSize grows by input.Height - 20, the panel gets exactly input.Height of room and the buttons move down to input.Height + 110.

That arithmetic works for one shape of dialog only. The label never grows, so everything past the first 70 pixels of text, the 80 minus the top padding, is clipped. Label has AutoEllipsis off by default and nothing turns it on, so the clipping is silent. Instructions on a fiscal POS can easily run longer than that, for example a validation hint or an explanation before a service password.

The buttons have the same problem. Their positions are fixed by the designer-style code, and ShowView only toggles Visible. With showOk true and showCancel false, OK stays at x 200 and a 105-pixel hole sits where Cancel would be. With both false, the 170 pixels of fixed height still include a 20-pixel gap, a 40-pixel button row and the 20-pixel bottom margin, all empty.

I want one place that computes the layout from the content, rather than scattering more special cases through ShowView. So I am giving the view a private LayoutFor(input, showOk, showCancel) method. It computes the width, the message height, the panel bounds, the centred input location and the button positions explicitly. ShowView then only sets texts and visibility, calls LayoutFor and adds the control to the panel.

The numbers that were implicit become named constants on the class. These are MinWidth 440, SideMargin 20, MinMessageHeight 80, MessageGap 10, ButtonGap 20, ButtonWidth 105, ButtonHeight 40, ButtonSpacing 10 and BottomMargin 20. InitializeComponent uses the same constants, so its starting layout stays 440 by 190 with the buttons at 200 and 315. I checked the sums:
- Cancel's x is 440 - 20 - 105 = 315.
- OK's x is 315 - 10 - 105 = 200.
- The button row's y is 80 + 10 + 20 + 20 = 130.
- The client height is 130 + 40 + 20 = 190.

The visible flags are passed to LayoutFor explicitly instead of being read back from btnOK.Visible. Before the form is shown, Control.Visible reports false for a child of a hidden parent, whatever was assigned. Reading it back would make every dialog look button-less.

The message height comes from TextRenderer.MeasureText on the label's text and font. The wrap width is the dialog width minus the label's horizontal padding, and the flags are WordBreak and TextBoxControl, which is close to how a non-compatible Label wraps. I add the vertical padding and never go below MinMessageHeight. Keeping 80 as a floor is deliberate: a one-line message gets exactly today's dialog, so existing screens do not shift. A null or empty message measures as Size.Empty, which also lands on 80.

I considered letting the label AutoSize itself. A label docked at the top with AutoSize grows sideways, not downwards, and its size would only settle during layout. I need the height before ClientSize is set. Measuring is simpler and deterministic.

A very long message must not push the control and the buttons off the screen. LayoutFor takes the working-area height of the primary screen, which is probably the only screen on a POS terminal. It subtracts the frame and caption size as Height - ClientSize.Height and the space needed below the message. That remainder, never less than MinMessageHeight, caps the message height. For text cut by that cap I turn on AutoEllipsis in InitializeComponent, so the cut is visible instead of silent. If the input control itself is taller than the screen, the floor wins and the message keeps 80, which is what happens today.

For the buttons, LayoutFor starts at width - SideMargin and places Cancel first if it is shown, then OK to its left, with ButtonSpacing between them. Both land on the same row, ButtonGap below the panel. When neither is shown, the reserved space below the panel is only BottomMargin, so the row and its gap are gone. Setting ClientSize first and the bounds afterwards matters. The anchors react to the resize, and anything placed before it would be moved again.

Take a 300 by 200 control with both buttons and a short message, as in the service-password call. Today the client is 440 by 370, the control sits at x 70, and the buttons are at (200, 310) and (315, 310). Under LayoutFor the width is Math.Max(340, 440) = 440. The message height is 80 and the space below is 10 + 200 + 60 + 20 = 290, so the client is again 440 by 370, the panel starts at 90 and ends at 290, and the buttons are at y 310, x 315 and 200. That is identical.

The numpad path passes showOk false and showCancel true. Today Cancel sits at x 315. The new code also places it at 440 - 20 - 105 = 315, so that call looks the same too.

Now take the same 300 by 200 control with only OK shown. OK moves from x 200 to x 315. With no buttons the client height drops from 370 to 80 + 10 + 200 + 20 = 310. With a message that wraps to, say, six lines, the label gets the measured height plus 10. The whole text is visible, the panel and buttons move down by the extra amount, and the dialog grows by that much instead of clipping.

A few things stay as they are. The input is still centred horizontally at the top of the panel. The panel width still equals the client width. The control is still removed from the panel before the dialog is disposed. onAccept, the validator path and onShown are untouched, as are the OK text and "Renunta". The explanatory comment about widening moves into LayoutFor with the same examples, 300 giving 440 and 500 giving 540, because that rule does not change. The comment about "leaves 170" is dropped, since 170 is now only the case with buttons and a short message.

A test should pin down several results:
- A short message with both buttons still yields the old ClientSize and button locations.
- Only OK shown puts OK at the right edge.
- No buttons removes the row.
- A long message increases the label height beyond 80 while the panel still starts MessageGap below the label.
- An absurdly long message never makes the dialog taller than the working area, except when the control alone forces it.

@@ -25,6 +25,18 @@
         private Action onAccept;
         private Action onShown;
 
+        // Fixed parts of the layout, in pixels. The message area and the button row are sized
+        // from these around the hosted control.
+        private const int MinWidth = 440;
+        private const int SideMargin = 20;
+        private const int MinMessageHeight = 80;
+        private const int MessageGap = 10;
+        private const int ButtonGap = 20;
+        private const int ButtonWidth = 105;
+        private const int ButtonHeight = 40;
+        private const int ButtonSpacing = 10;
+        private const int BottomMargin = 20;
+
         /// <summary>
         /// Shows the control; on OK the control's Result goes through the validator (which rejects by
         /// throwing: the message is shown, the control is told and the dialog stays open).
@@ -40,12 +52,8 @@
                 view.lblMessage.Text = message;
                 view.btnOK.Visible = showOk;
                 view.btnCancel.Visible = showCancel;
-                // The dialog widens to fit the control but never below 440. For example, a
-                // 300-wide control gives 440 and a 500-wide one gives 540. The height leaves 170
-                // for the message and the buttons.
-                view.ClientSize = new Size(Math.Max(input.Width + 40, 440), input.Height + 170);
-                // Centred horizontally at the top of the input panel.
-                input.Location = new Point((view.pnlInput.Width - input.Width) / 2, 0);
+                // The flags are passed on because Visible reads false until the dialog is shown.
+                view.LayoutFor(input, showOk, showCancel);
                 view.pnlInput.Controls.Add(input);
 
                 view.onAccept = () =>
@@ -91,6 +99,61 @@
             onShown();
         }
 
+        /// <summary>
+        /// Sizes the dialog to its content: the message gets the height its text needs (at least
+        /// MinMessageHeight, at most what the screen leaves), the control sits below it and the
+        /// visible buttons line up from the right edge. Without buttons no button row is kept.
+        /// </summary>
+        private void LayoutFor(Control input, bool showOk, bool showCancel)
+        {
+            // The dialog widens to fit the control but never below MinWidth. For example, a
+            // 300-wide control gives 440 and a 500-wide one gives 540.
+            var width = Math.Max(input.Width + 2 * SideMargin, MinWidth);
+            var buttonRow = showOk || showCancel ? ButtonGap + ButtonHeight : 0;
+            var below = MessageGap + input.Height + buttonRow + BottomMargin;
+
+            // A message that would push the control and the buttons off the screen is cut; the
+            // label shows an ellipsis where it is cut.
+            var frame = Height - ClientSize.Height;
+            var maxMessageHeight = Math.Max(Screen.PrimaryScreen.WorkingArea.Height - frame - below, MinMessageHeight);
+            var messageHeight = Math.Min(MeasureMessage(width), maxMessageHeight);
+
+            // ClientSize first: the anchors move the children on resize, the bounds below win.
+            ClientSize = new Size(width, messageHeight + below);
+            lblMessage.Height = messageHeight;
+            pnlInput.Bounds = new Rectangle(0, messageHeight + MessageGap, width, input.Height);
+            // Centred horizontally at the top of the input panel.
+            input.Location = new Point((width - input.Width) / 2, 0);
+
+            // Cancel is outermost; OK takes its place when Cancel is hidden.
+            var x = width - SideMargin;
+            var y = pnlInput.Bottom + ButtonGap;
+            if (showCancel)
+            {
+                x -= ButtonWidth;
+                btnCancel.Location = new Point(x, y);
+                x -= ButtonSpacing;
+            }
+            if (showOk)
+            {
+                x -= ButtonWidth;
+                btnOK.Location = new Point(x, y);
+            }
+        }
+
+        /// <summary>
+        /// The height the message label needs to show its whole text at the given dialog width,
+        /// padding included, never below MinMessageHeight.
+        /// </summary>
+        private int MeasureMessage(int width)
+        {
+            var padding = lblMessage.Padding;
+            var text = TextRenderer.MeasureText(lblMessage.Text, lblMessage.Font,
+                new Size(width - padding.Horizontal, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return Math.Max(text.Height + padding.Vertical, MinMessageHeight);
+        }
+
         private void InitializeComponent()
         {
             lblMessage = new Label();
@@ -102,29 +165,30 @@
             var font = new Font("Microsoft Sans Serif", 12F);
             lblMessage.Dock = DockStyle.Top;
             lblMessage.Font = font;
-            lblMessage.Height = 80;
+            lblMessage.Height = MinMessageHeight;
+            lblMessage.AutoEllipsis = true;
             lblMessage.Padding = new Padding(20, 10, 20, 0);
 
             pnlInput.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            pnlInput.Location = new Point(0, 90);
-            pnlInput.Size = new Size(440, 20);
+            pnlInput.Location = new Point(0, MinMessageHeight + MessageGap);
+            pnlInput.Size = new Size(MinWidth, 20);
 
             btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnOK.Font = font;
-            btnOK.Location = new Point(200, 130);
-            btnOK.Size = new Size(105, 40);
+            btnOK.Location = new Point(MinWidth - SideMargin - 2 * ButtonWidth - ButtonSpacing, pnlInput.Bottom + ButtonGap);
+            btnOK.Size = new Size(ButtonWidth, ButtonHeight);
             btnOK.Text = "OK";
             btnOK.Click += (s, e) => onAccept();
 
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.Font = font;
-            btnCancel.Location = new Point(315, 130);
-            btnCancel.Size = new Size(105, 40);
+            btnCancel.Location = new Point(MinWidth - SideMargin - ButtonWidth, pnlInput.Bottom + ButtonGap);
+            btnCancel.Size = new Size(ButtonWidth, ButtonHeight);
             btnCancel.Text = "Renunta";
 
             CancelButton = btnCancel;
-            ClientSize = new Size(440, 190);
+            ClientSize = new Size(MinWidth, pnlInput.Bottom + ButtonGap + ButtonHeight + BottomMargin);
             Controls.Add(lblMessage);
             Controls.Add(pnlInput);
             Controls.Add(btnOK);
